The mileage tab tests only follow changes in one direction. One picks days without trips and waits for the no-data label. Another takes a vehicle out with the filter and waits for it to leave the bars. Nothing checks that the tab recovers. A label that stays up once shown, or a vehicle that never comes back after being checked again, would pass unnoticed. Please cover both ways back: days with trips chosen after empty ones, and a filtered vehicle put back on the days it had before. The existing cases must keep checking what they check today.

The two cases that matter here each stop halfway through what a user does. The no-data case opens the tab, runs CurrentRangesChangeCommand with seven days starting 30 to 36 days back, and finishes once there are seven bars and the label is visible. The filter case ends once no bar's detail carries car 101. Both prove that a state can be entered, and neither says anything about leaving it.

That gap is real because the end states are easy to get stuck in. If the label were visible from the start, or were only ever switched on, the no-data case would pass just the same: it looks at the label only after the empty days are chosen. If the page dropped car 101 and then ignored a later notification, the filter case would pass too, because it sends nothing further that the bars must react to.

So I want two more cases, each repeating the first half and then undoing it. I prefer new cases to longer existing ones. A failure in the outward step and a failure in the return step are different faults, and a separate test name tells them apart at once. It also leaves the existing checks exactly as strong as they are.

The second halves need set-up that currently lives inside single tests. The filter case holds a local function that invokes non-public Page methods by reflection, followed by the appear, navigate and reload sequence. Copying that would give two places to mend if the lifecycle changes. I move the reflection call to a private Send method and the sequence to Appear, with the same order, the same null navigation args and the same wait at the end.

The day ranges get the same treatment. The existing expression starts at 30 and takes seven values; as SevenDays(latest) it takes the starting offset as its argument. SevenDays(30) gives offsets 30 to 36, as now. SevenDays(1) gives offsets 1 to 7, so its latest range runs from yesterday's midnight to yesterday at 23:59:59. Every range still runs from a midnight to one second before the next.

That second call is how the no-data case goes back. I could have saved the model's own Ranges before the change and handed them in again, but the command is given a List of DateTimeRange in the present test, and I would have to assume that the property's type fits. Building the list the same way for both directions avoids the question, and the reader sees which days are meant.

For the filter I considered waiting only until some detail of car 101 exists again. That is too weak: a vehicle that returns to one day out of seven would satisfy it. Instead I take the number of its details per bar before anything is unchecked, and require the same sequence afterwards. Suppose the counts are 1, 0, 1, 1, 0, 1, 1. After unchecking they must all be 0, and after checking again they must be 1, 0, 1, 1, 0, 1, 1 in that order. A result of 0, 0, 0, 0, 0, 0, 1 passes the weak check and fails this one.

The comparison would be empty if the car had no details to begin with, since seven zeros equal seven zeros at every step. The new case therefore asserts first that at least one count is above zero. The existing filter case already relies on car 101 being among the checked elements, so this asks nothing new of the server's data.

Timing needs some care, because each new case makes two changes in a row. Sending the second while the first is still loading could let a late result overwrite a newer one, and then the test would depend on luck. Open already treats seven bars together with no HUD as the end of loading, so I give that condition a name, Drawn, and use it in every wait of the new cases. Whether a filter change shows a HUD at all still has to be checked; if it does not, the condition simply comes down to the bars.

Going back from empty days also has to mean that trips are drawn, not just that the label is gone. A model that hid the label on every change of range would otherwise pass. The final wait therefore asks for three things: the tab is drawn, the label is hidden, and at least one bar has a detail. With offsets 30 to 36 the label must be visible; with offsets 1 to 7 it must be hidden and the bars must hold something.

The label lookup is shared as well, by its text, so both no-data cases search for the same element. Each test reads it once into a local before polling, which is what the present test does, so the visual tree is not walked again on every poll. The existing test keeps its own wait unchanged and only gets its label and its days from the shared members.

Since the new filter case also makes the page appear, it has to close the lifecycle with OnDisappearing, as the existing one does; otherwise the page probably stays subscribed to filter changes and reacts during later tests. The comment in the existing case speaks of the OnAppearing call above it, which stops being accurate once that call sits in Appear, so it should name Appear instead. The summary at the top of the file should also mention that two tests undo their change.

What the cases should pin down is then clear: the label follows the days in both directions, and a vehicle that is checked again is back in the same bars with as many details as before. I leave the weeks case alone. Switching back from weeks would be a similar question, but it concerns the period control and not what the chart and label show, so it does not belong here.

@@ -3,8 +3,8 @@
  * Open builds the page on the main thread, loads the model found in its binding context, and polls
  * until seven bars exist and no HUD is shown. Tests then press a chart point, change the
  * navigation type or ranges through the model's commands, or replay the page's lifecycle by
- * reflection and uncheck a car in CarFilterManager. Each test then polls the model with Until
- * until the expected state appears.
+ * reflection and uncheck a car in CarFilterManager. Two tests undo such a change to see the tab
+ * recover. Each test then polls the model with Until until the expected state appears.
  */
 using Controls.UserDialogs.Maui;
 using Lormenex.Mobile.Additional.Helpers;
@@ -47,14 +47,48 @@
     /// </summary>
     private IEnumerable<MileageDashboardValue> Bars => _vm.MileageSeries.SelectMany(series => (IEnumerable<MileageDashboardValue>)series.Values);
 
+    /// <summary>
+    /// Seven bars match the default period of seven days; the HUD being gone is taken as the end
+    /// of loading.
+    /// </summary>
+    private bool Drawn => Bars.Count() == 7 && UserDialogs.Instance.Hud == null;
+
+    /// <summary>The label the page shows in place of trips, found by its text.</summary>
+    private Label NoDataLabel => _page.GetVisualTreeDescendants().OfType<Label>().Single(label => label.Text == "Нет данных");
+
+    /// <summary>
+    /// Seven one-day ranges, the latest of them the given number of days back. Each runs from
+    /// midnight to 23:59:59.
+    /// </summary>
+    private static List<DateTimeRange> SevenDays(int latest) => Enumerable.Range(latest, 7).Select(back => DateTime.Today.AddDays(-back)).Select(day => new DateTimeRange(day, day.AddDays(1).AddSeconds(-1))).ToList();
+
     /// <summary>The page made and its model loaded; waits until the last seven days are drawn.</summary>
     private async Task Open()
     {
         _page = await MainThread.InvokeOnMainThreadAsync(() => new DashboardsMileageTab());
         _vm = await Load((DashboardsMileageTabViewModel)_page.BindingContext);
-        // Seven bars match the default period of seven days; the HUD being gone is taken as the
-        // end of loading.
-        await Until(() => Bars.Count() == 7 && UserDialogs.Instance.Hud == null);
+        await Until(() => Drawn);
+    }
+
+    /// <summary>
+    /// Invokes a non-public instance method of Page by name on the main thread; the parameter
+    /// types pick the overload, and a missing method throws on the null-forgiven result.
+    /// </summary>
+    private Task Send(string name, Type[] types, params object[] args) => MainThread.InvokeOnMainThreadAsync(() => typeof(Page).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, types)!.Invoke(_page, args));
+
+    /// <summary>
+    /// As the shell shows the tab: it appears, then is navigated to, which sets a new model. A
+    /// test that calls this sends OnDisappearing at its end.
+    /// </summary>
+    private async Task Appear()
+    {
+        await Send("OnAppearing", Type.EmptyTypes);
+        // The navigation event args are passed as null.
+        await Send("OnNavigatedTo", [typeof(NavigatedToEventArgs)], [null]);
+        // Navigation replaces the binding context, so the model is read again and loaded before
+        // polling.
+        _vm = await Load((DashboardsMileageTabViewModel)_page.BindingContext);
+        await Until(() => Drawn);
     }
 
     [Fact]
@@ -92,32 +126,34 @@
     public async Task Days_without_trips_show_the_no_data_view()
     {
         await Open();
-        var noData = _page.GetVisualTreeDescendants().OfType<Label>().Single(label => label.Text == "Нет данных");
-        // Builds seven one-day ranges starting 30 to 36 days back. Each runs from midnight to
-        // 23:59:59.
-        var days = Enumerable.Range(30, 7).Select(back => DateTime.Today.AddDays(-back)).Select(day => new DateTimeRange(day, day.AddDays(1).AddSeconds(-1))).ToList();
+        var noData = NoDataLabel;
 
-        await Run(_vm.CurrentRangesChangeCommand, days);
+        await Run(_vm.CurrentRangesChangeCommand, SevenDays(30));
 
         // Bars still number seven, one per day, while the no-data label becomes visible.
         await Until(() => Bars.Count() == 7 && noData.IsVisible);
     }
 
     [Fact]
+    public async Task Days_with_trips_chosen_after_empty_ones_hide_the_no_data_view()
+    {
+        await Open();
+        var noData = NoDataLabel;
+        await Run(_vm.CurrentRangesChangeCommand, SevenDays(30));
+        await Until(() => Drawn && noData.IsVisible);
+
+        // The seven days that end with yesterday, as the tab opens with.
+        await Run(_vm.CurrentRangesChangeCommand, SevenDays(1));
+
+        // The label has to give way to trips, not just disappear.
+        await Until(() => Drawn && !noData.IsVisible && Bars.Any(bar => bar.Detail.Any()));
+    }
+
+    [Fact]
     public async Task A_vehicle_taken_out_by_the_filter_leaves_the_bars()
     {
         await Open();
-        // Invokes a non-public instance method of Page by name on the main thread; the parameter
-        // types pick the overload, and a missing method throws on the null-forgiven result.
-        Task Send(string name, Type[] types, params object[] args) => MainThread.InvokeOnMainThreadAsync(() => typeof(Page).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, types)!.Invoke(_page, args));
-        // As the shell shows the tab: it appears, then is navigated to, which sets a new model.
-        await Send("OnAppearing", Type.EmptyTypes);
-        // The navigation event args are passed as null.
-        await Send("OnNavigatedTo", [typeof(NavigatedToEventArgs)], [null]);
-        // Navigation replaces the binding context, so the model is read again and loaded before
-        // polling.
-        _vm = await Load((DashboardsMileageTabViewModel)_page.BindingContext);
-        await Until(() => Bars.Count() == 7 && UserDialogs.Instance.Hud == null);
+        await Appear();
         // Car 101 is taken from the checked elements; First throws if it is not among them.
         var car = CarFilterManager.GetAllCheckedElements().First(element => element.Car.Id == 101).Car;
         // Before filtering, at least one bar's detail belongs to car 101.
@@ -129,7 +165,29 @@
         CarFilterManager.RaiseChangeState();
 
         await Until(() => Bars.Count() == 7 && Bars.All(bar => bar.Detail.All(detail => detail.CarId != 101)));
-        // Closes the lifecycle opened by the OnAppearing call above.
+        // Closes the lifecycle opened by Appear.
+        await Send("OnDisappearing", Type.EmptyTypes);
+    }
+
+    [Fact]
+    public async Task A_vehicle_put_back_by_the_filter_returns_to_its_bars()
+    {
+        await Open();
+        await Appear();
+        var car = CarFilterManager.GetAllCheckedElements().First(element => element.Car.Id == 101).Car;
+        // Counted bar by bar, so that the car has to return to the same days.
+        List<int> Counts() => Bars.Select(bar => bar.Detail.Count(detail => detail.CarId == 101)).ToList();
+        var before = Counts();
+        Assert.Contains(before, count => count > 0);
+        CarFilterManager.SetState(car, false);
+        CarFilterManager.RaiseChangeState();
+        await Until(() => Drawn && Counts().All(count => count == 0));
+
+        CarFilterManager.SetState(car, true);
+        CarFilterManager.RaiseChangeState();
+
+        await Until(() => Drawn && Counts().SequenceEqual(before));
+        // Closes the lifecycle opened by Appear.
         await Send("OnDisappearing", Type.EmptyTypes);
     }
 }
